When the peeping-ghost cutscene breaks, nothing says why. If "Player", "Main Camera", "UI Root" or "ItemCamera" is missing from the scene, or an inspector slot such as the movie camera, the ghost or a sound object is empty, the scene just throws a bare null reference. Gameplay objects may then stay hidden. Tuning the timing is also blind work: nothing reports when each stage begins or what pose the player gets at the end, including any camera tilt it inherits. Missing setup should be reported by name, and optional timing and pose output should be available while tuning.

Start looks up four scene objects by name with GameObject.Find, hides three of them and starts movieMain. The coroutine plays a sound, sweeps the movie camera right, centre, left and centre with iTween.RotateTo, and dollies it forward in z. It then stops the heartbeat, sinks Ghost21, copies the camera's position and rotation onto the player's transform, shows the hidden objects again and destroys itself. Every one of those steps assumes its target exists. A misspelt or renamed scene object makes Find return null. The first use of that null then throws in Start, at GetComponent or SetActive. An empty inspector slot, or a sound object without an AudioSource, fails the same way. Either way the exception never names the object that is missing.

The failure is worse than a crash. If it happens partway through, Main Camera, UI Root and ItemCamera may already be deactivated, and the restore at the end never runs. The player is left in a scene with no camera and no UI. The person fixing it needs the missing name first, so the main diagnostic is an error that names the lookup or field at the moment it is resolved.

I will route the four Find calls through a small helper that logs an error with the object name when the lookup comes back null. I keep returning the result unchanged. I thought about bailing out of Start early on a missing object, but that would change behaviour: the cutscene would silently skip, and roomActionFlg would never be set. The task is diagnostics, not recovery, so a missing object still fails where it fails today, only now with a message in front of it.

For the serialized fields I add a second helper that reports a null reference, or an object whose audio component is null. I apply the audio check only to SeNozoku, SeSakura and SeHeart, which the coroutine actually plays or stops. SeHeart needs its AudioSource even with sound effects off, because SeHeart.audio.Stop() is called without the SEOn guard. SeShock is declared but never used in this cutscene, so checking it would only produce noise. movieCamera and Ghost21 are checked as plain references. I also report a missing CharacterController on the player, since con is used for the final placement. All of these go to Debug.LogError with the component as context, so clicking the message in the console selects the cutscene object.

Timing is the second need. The waits are hand-tuned against tween durations, and the comments explain the reasoning: a 7 second wait after a 5 second dolly, a 6 second wait after a 5 second sink. To check those numbers I want a log line at each stage boundary showing elapsed time since Start. That output is useful while tuning but noisy in a shipped build. I gate it behind a public bool that defaults to false, so existing scenes behave exactly as before until someone ticks it in the inspector. The start time is recorded in Start just before StartCoroutine. Because a coroutine runs synchronously up to its first yield, the first sound still plays at that same instant.

Here are the expected timestamps with the flag on. "glance around" logs at about 0.50s, after the first half-second wait. The three further half-second waits and the 3 second pause put "dolly forward" at about 5.00s. The 7 second wait puts "ghost sinks" at about 12.00s, and the 6 second wait puts "restore" at about 18.00s. Values are frame-aligned, so they can drift slightly above those figures. With the flag off, none of these lines appear. The only output then comes from the setup errors, which are unconditional because they precede a certain exception.

At the end, the player takes the camera's full rotation on purpose; the header says its tilt is not cleared. That is intended, but when the player later looks crooked, nobody can tell whether the cause is this cutscene. With verbose logging on, I log the final position and euler angles. I add a warning when x or z differs from zero by more than 0.01 degrees, measured with Mathf.DeltaAngle so that 359.99 counts as level. A camera ending at euler (10, 0, 0) gives a warning naming that tilt. One ending at (0, 0, 0) or (0, 359.995, 0) gives none. The rotation itself is still copied exactly as before.

A test should pin down these points. A scene missing "ItemCamera" must produce an error naming ItemCamera before the failure. A complete scene with the flag off must log nothing. With the flag on, there must be five stage messages in order with increasing times. The tilt warning must appear only when the camera has roll or pitch. The order of sounds, tweens and activations, and the final Destroy, must stay exactly as they are.

@@ -24,19 +24,55 @@
 
 	private CharacterController con;
 
+	public bool verboseLog = false;
+	private float movieStartTime;
+
+	private void logPhase(string phase){
+		if(verboseLog){
+			Debug.Log("[FirstGhostAction21] " + phase + " at " + (Time.time - movieStartTime).ToString("F2") + "s", this);
+		}
+	}
+
+	private GameObject findRequired(string objName){
+		GameObject obj = GameObject.Find(objName);
+		if(obj == null){
+			Debug.LogError("[FirstGhostAction21] scene object '" + objName + "' not found; cutscene cannot hide or restore it", this);
+		}
+		return obj;
+	}
+
+	private void checkAssigned(GameObject obj, string fieldName, bool needsAudio){
+		if(obj == null){
+			Debug.LogError("[FirstGhostAction21] " + fieldName + " is not assigned", this);
+		}else if(needsAudio && obj.audio == null){
+			Debug.LogError("[FirstGhostAction21] " + fieldName + " has no AudioSource", this);
+		}
+	}
+
 	void Start () {
 		
-		characterObj = GameObject.Find("Player");
+		characterObj = findRequired("Player");
 		con = characterObj.GetComponent<CharacterController>();
+		if(con == null){
+			Debug.LogError("[FirstGhostAction21] Player has no CharacterController", this);
+		}
 		
-		mainCamera = GameObject.Find("Main Camera");
-		uiRoot = GameObject.Find("UI Root");
-		itemCamera = GameObject.Find("ItemCamera");
+		mainCamera = findRequired("Main Camera");
+		uiRoot = findRequired("UI Root");
+		itemCamera = findRequired("ItemCamera");
+		
+		checkAssigned(movieCamera, "movieCamera", false);
+		checkAssigned(Ghost21, "Ghost21", false);
+		checkAssigned(SeNozoku, "SeNozoku", true);
+		checkAssigned(SeSakura, "SeSakura", true);
+		checkAssigned(SeHeart, "SeHeart", true);
 		
 		mainCamera.SetActive(false);
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
 
+		movieStartTime = Time.time;
+		logPhase("start");
 		StartCoroutine(movieMain());
 	}
 
@@ -46,6 +82,7 @@
 		if(UserData.instance.data.SEOn){SeSakura.audio.Play();}
 		// Four half-second turns, each followed by a half-second wait, sweep the view right,
 		// centre, left and centre. The last turn is followed by a 3 second pause.
+		logPhase("glance around");
 		iTween.RotateTo (movieCamera, iTween.Hash("y",90,"time",0.5f));
 		yield return new WaitForSeconds(0.5f);
 		iTween.RotateTo (movieCamera, iTween.Hash("y",0,"time",0.5f));
@@ -54,19 +91,29 @@
 		yield return new WaitForSeconds(0.5f);
 		iTween.RotateTo (movieCamera, iTween.Hash("y",0,"time",0.5f));
 		yield return new WaitForSeconds(3f);
+		logPhase("dolly forward");
 		if(UserData.instance.data.SEOn){SeHeart.audio.Play();}
 		// Only z is tweened, over 5 seconds, and the 7 second wait leaves the camera still for 2
 		// seconds before the heartbeat stops.
 		iTween.MoveTo(movieCamera, iTween.Hash("z",14f,"time",5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(7f);
 		SeHeart.audio.Stop();
+		logPhase("ghost sinks");
 		// The ghost is never hidden in this cutscene. It drops to y -15.8 over 5 seconds, and the
 		// 6 second wait lets the move finish before play resumes.
 		iTween.MoveTo(Ghost21, iTween.Hash("x",7.8f,"y",-15.8f,"z",19.8f,"time",5f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(6f);
 		//-END
+		logPhase("restore");
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
+		if(verboseLog){
+			Vector3 tilt = con.transform.eulerAngles;
+			Debug.Log("[FirstGhostAction21] player placed at " + con.transform.position + " euler " + tilt, this);
+			if(Mathf.Abs(Mathf.DeltaAngle(tilt.x, 0f)) > 0.01f || Mathf.Abs(Mathf.DeltaAngle(tilt.z, 0f)) > 0.01f){
+				Debug.LogWarning("[FirstGhostAction21] player keeps camera tilt " + tilt, this);
+			}
+		}
 		
 		mainCamera.SetActive(true);
 		uiRoot.SetActive(true);
